When a message arrives for a conversation already in the list, its row is refreshed where it stands, so fresh activity can sit far down, while a conversation not yet listed goes to the top. Conversations with new messages should always move to the top, most recent activity first, including when messages for several conversations arrive close together; none of those should be missed. When the first conversation appears in an empty list, the "no conversations" text should go away instead of staying underneath it. This matters because people look at the top for what is new.

RefreshSpecificConversation treats two kinds of new activity differently. A conversation missing from Data is put in with Insert(0, updated.item), and the comment there says outright that new activity goes first. A conversation already in Data is populated in place and keeps its index. The list ends up rebound with fresh content and an old order, so whether a new message shows at the top depends only on whether its conversation happened to be loaded and, if so, where it already stood.

The order of Data is what the user sees. The Android fragment reads rows as ViewModel.Data[position] and picks the cell type from that row's ui_token. No view change is needed for a reorder: if the model puts the row first and calls BindData as it does today, the fragment draws it first.

Take Data as A, B, C and a message for C. Under the present lines C is fetched, merged and left at index 2, so the view is bound to A, B, C. Under the new lines the same merge runs, then PlaceConversationFirst takes C out and inserts it at index 0, and the view is bound to C, A, B. If the message is for A, the row is already first and the method returns before touching the list.

The empty list shows the second half of the gap. There Data holds one row whose ui_token is TOKEN_TEXT. When the first conversation D arrives, Insert(0) gives D followed by that row, and the fragment still draws a text cell for it, so a real conversation sits above a sentence saying there are none. PlaceConversationFirst looks for a TOKEN_TEXT row and removes it before the insert, which leaves D alone. I put this in the same helper because it is the same question: what the list looks like once a conversation takes the top.

Moving the row is easy for one message. Several at once are harder. The present method runs under ExecuteMethodOrSkipAsync, and from the name it probably drops a call while an earlier one under the same name is still running. If so, a message for B that arrives while A is being fetched never refreshes B at all. Today that costs a stale row; once position means recency, it also leaves B in the wrong place.

If that wrapper does let calls overlap, the outcome is wrong in another way. A's fetch starts first, B's starts second, B's returns first, and then A lands above B although B's message is newer. Just adding a move to the top inside the existing method would be wrong under either reading, so I want the order to rest on something this class controls.

That is why I use a small queue. RefreshSpecificConversation records the id in _pendingActivity and starts RefreshPendingActivity only when no run is active. The run takes ids from the front, one at a time, and each fetched conversation goes to the top. With A then B queued over a list of C, A, B, the first pass gives A, C, B and the second gives B, A, C, which is the order of activity whatever time each fetch takes.

An id that is already waiting is removed and added again at the end. For A, B, A arriving before either is fetched, the queue becomes B, A, so A finishes on top and a single fetch covers both of its messages. An id that has already been taken is no longer in the queue, so a message arriving during its own fetch queues it again, and the later message is not lost.

The flag and the queue share one lock. TryTakePendingActivity clears _refreshingActivity in the same locked step in which it finds the queue empty, and RefreshSpecificConversation adds and checks the flag in one locked step too. An id therefore cannot slip in between the last look at the queue and the end of the run. Signals may well arrive off the UI thread, which I still have to check, and the lock costs next to nothing. No lock is held across an await.

I do not want to keep ExecuteMethodOrSkipAsync around the run. If it were still winding down when a new run started, it could skip that run after the flag was set, and the flag would then stay true forever. ExecuteFunctionAsync carries no such hint in its name, so both asynchronous methods return a value through it. The loop catches an exception per conversation and logs it with base.LogError, so one bad fetch does not strand the ids behind it.

A fetch that comes back without success changes nothing in the list, since the merge, the move and the bind all sit under IsSuccess. I prefer that to moving a row whose content is still old. The cost of working in sequence is that a slow fetch delays the ones behind it; the view is bound after each conversation, so finished rows do not wait for the whole queue.

I considered sorting Data by a last-message time instead. I know of no such field on Conversation from this code, and a sort would also shuffle rows that had no activity, overriding whatever order the pages arrive in. Moving only the active row leaves the rest in their relative order. It also keeps the set of loaded rows the same when the conversation is already listed, so a later page should not be thrown off by the move itself.

One limit remains. A push and a realtime signal for the same message may both arrive, and if the push comes late, after another conversation's message, it counts as activity again and lifts its row. The queue only knows conversation ids. The next full refresh should put the order right, so I accept that. RefreshSpecificConversation keeps its name and signature, so neither caller needs new code, but the comment in OnSignalReceived has to say that the refresh is queued, because it may no longer start at once.

A test should pin four things. A listed row that gets a message ends at index 0 and is still the same instance. A first conversation replaces the TOKEN_TEXT row, leaving one entry. Two conversations signalled while the first fetch is held open are both refreshed, the later one on top. And when the first of two queued fetches throws, the second still reaches the top and a later signal still starts a new run.

@@ -5,8 +5,10 @@
  * PostProcessItems first, which renames the current account to a localized "Me" and joins
  * participant names into ui_text. While the view is visible, the model listens for "message.added"
  * realtime signals for the faction; those signals and matching push messages invalidate the
- * conversations cache and refresh only the affected conversation. Rows carrying TOKEN_TEXT stand
- * in for an empty list and for failed or empty searches.
+ * conversations cache and refresh only the affected conversation, which then moves to the top of
+ * the list. Affected conversations are queued and fetched one at a time, so the most recent
+ * activity ends up first. Rows carrying TOKEN_TEXT stand in for an empty list and for failed or
+ * empty searches.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,17 @@
         /// flag.
         /// </summary>
         public bool IncludeArchived { get; protected set; }
+
+        /// <summary>
+        /// Conversations with new activity that still have to be fetched, oldest activity first.
+        /// Also serves as the lock for itself and for _refreshingActivity.
+        /// </summary>
+        private readonly List<Guid> _pendingActivity = new List<Guid>();
+        /// <summary>
+        /// True while RefreshPendingActivity works through the queue, so that only one run is
+        /// active and rows reach the top in the order of their activity.
+        /// </summary>
+        private bool _refreshingActivity;
         #endregion
 
         #region ABSTRACT METHODS
@@ -201,6 +214,54 @@
             });
         }
 
+        /// <summary>
+        /// Makes the item the first row of the loaded list, whether or not it is listed already.
+        /// The other conversations keep their relative order.
+        /// </summary>
+        protected void PlaceConversationFirst(Conversation item)
+        {
+            base.ExecuteMethod(nameof(PlaceConversationFirst), () =>
+            {
+                if (this.Data.Count > 0 && object.ReferenceEquals(this.Data[0], item))
+                {
+                    return;
+                }
+
+                // Does nothing for a conversation that is not in the list yet.
+                this.Data.Remove(item);
+
+                // The empty-list row is no longer true once there is a real conversation.
+                var placeholder = this.Data.FirstOrDefault(x => x.ui_token == TOKEN_TEXT);
+                if (placeholder != null)
+                {
+                    this.Data.Remove(placeholder);
+                }
+
+                this.Data.Insert(0, item);
+            });
+        }
+
+        /// <summary>
+        /// Takes the conversation with the oldest pending activity. When nothing is pending, the
+        /// run is marked as finished under the same lock, so an id queued later starts a new run.
+        /// </summary>
+        private bool TryTakePendingActivity(out Guid conversation_id)
+        {
+            lock (_pendingActivity)
+            {
+                if (_pendingActivity.Count == 0)
+                {
+                    _refreshingActivity = false;
+                    conversation_id = Guid.Empty;
+                    return false;
+                }
+
+                conversation_id = _pendingActivity[0];
+                _pendingActivity.RemoveAt(0);
+                return true;
+            }
+        }
+
         #region COMMANDS
         public void ClearNotificationIfNeeded()
         {
@@ -219,12 +280,66 @@
         }
 
         /// <summary>
-        /// Fetches one conversation and merges it into the loaded list. An existing entry is
-        /// updated in place, and a new one is put at the top.
+        /// Queues a conversation with new activity to be fetched and shown at the top of the
+        /// loaded list. Starts working through the queue unless that is already under way.
         /// </summary>
         protected void RefreshSpecificConversation(Guid conversation_id)
         {
-            base.ExecuteMethodOrSkipAsync(nameof(RefreshSpecificConversation), async () =>
+            base.ExecuteMethod(nameof(RefreshSpecificConversation), () =>
+            {
+                lock (_pendingActivity)
+                {
+                    // A conversation that is already waiting goes to the end, because its latest
+                    // message decides its place; one fetch then covers all of its messages.
+                    _pendingActivity.Remove(conversation_id);
+                    _pendingActivity.Add(conversation_id);
+
+                    if (_refreshingActivity)
+                    {
+                        return;
+                    }
+                    _refreshingActivity = true;
+                }
+
+                this.RefreshPendingActivity();
+            });
+        }
+
+        /// <summary>
+        /// Refreshes the queued conversations one after the other until none is left, and returns
+        /// how many were fetched successfully.
+        /// </summary>
+        private Task<int> RefreshPendingActivity()
+        {
+            return base.ExecuteFunctionAsync(nameof(RefreshPendingActivity), async () =>
+            {
+                int refreshed = 0;
+                while (this.TryTakePendingActivity(out Guid conversation_id))
+                {
+                    try
+                    {
+                        if (await this.RefreshActiveConversation(conversation_id))
+                        {
+                            refreshed++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing conversation must not hold back those queued behind it.
+                        base.LogError(ex, nameof(RefreshPendingActivity));
+                    }
+                }
+                return refreshed;
+            });
+        }
+
+        /// <summary>
+        /// Fetches one conversation and merges it into the loaded list. An existing entry keeps
+        /// its instance; existing and new entries alike are put at the top.
+        /// </summary>
+        private Task<bool> RefreshActiveConversation(Guid conversation_id)
+        {
+            return base.ExecuteFunctionAsync(nameof(RefreshActiveConversation), async () =>
             {
                 var updated = await TalrolioApp.ConversationGetAsync(this.Faction.faction_id, conversation_id, null);
                 if (updated.IsSuccess())
@@ -243,15 +358,18 @@
                         // fetched item into the instance the view already holds, keeping its
                         // identity.
                         Newtonsoft.Json.JsonConvert.PopulateObject(Newtonsoft.Json.JsonConvert.SerializeObject(updated.item), found);
+                        this.PlaceConversationFirst(found);
                     } else
                     {
-                        // A conversation not yet in the list is new activity, so it goes first.
-                        this.Data.Insert(0, updated.item);
+                        // A conversation not yet in the list is new activity too, so it also goes
+                        // first.
+                        this.PlaceConversationFirst(updated.item);
                     }
 
                     // The whole list is rebound after either branch.
                     this.View.BindData(true, this.Data);
                 }
+                return updated.IsSuccess();
             });
         }
         public void SetIncludeArchived(bool include)
@@ -329,7 +447,7 @@
                     TalrolioApp.ConversationsInvalidateCache(args.faction_id);
                     RefreshSpecificConversation(args.conversation_id);
                     // The view is told about the message after the cache is invalidated and the
-                    // targeted refresh is started.
+                    // targeted refresh is queued; the refresh itself may still be waiting.
                     this.ConversationsView.OnMessageReceived(args);
 
                 }
